In the gameplay part of the Game scene, the Spawner object is never handed to GameController with the other gameplay objects and is never made inactive. The mouse, score and round timer all wait for play to begin, but the spawner is live from the moment the scene loads. It can start spawning gameplay cats and treats behind the title menu, and it keeps running after a round ends. The spawner should start inactive and be switched on and off with the rest of the gameplay objects, as the menu's own spawner is.

The gameplay builder sets up a fixed group of objects that exist only during a round. These are the player mouse, the score text and the round timer. It stores them in game.gamePlayObjects and then deactivates each one in a loop, under a comment saying all three start inactive. GameController probably uses that array to switch the whole gameplay group on when a round starts and off again when it ends, because that is the only place this builder hands it the group.

Later in the same method a Spawner is created on its own root GameObject named "Spawner". It gets the camera, a spawnTimerSet of 2f, its offsets, the three cat prefabs, the treat drop and the treat. Nothing after that touches the spawner's GameObject. It is not in gamePlayObjects, GameController receives no separate reference to it here, and it is never set inactive. So at the end of the scene build it is the only gameplay object still active.

That is the bug. The spawner takes part in the round just as the mouse and the round timer do, but it is left out of the group that is turned on for play. With a spawn timer of 2f it will probably start producing cats about two seconds after the Game scene loads, while the title menu is still up. Nothing in this builder would stop it when the game-over screen appears, because GameController cannot switch off an object it was never given. The menu side probably already avoids this: its spawner also lives on a separate root, and it is likely listed in game.menuInterface for exactly that reason. The gameplay spawner simply lacks the matching treatment.

The fix is to put the spawner in the same array as the other gameplay objects and let it start inactive with them. I want one array, not a separate deactivation of the spawner, because a lone SetActive(false) would only hide the problem at startup. GameController would still have no way to turn the spawner on for a round, so cats would never spawn. Listing it in gamePlayObjects gives GameController control over it in both directions through the mechanism it already uses for the mouse and the timer.

That requires an ordering change inside the method. Today the array is assigned in the middle of the method, right after game.breakTimerTween, before the spawner exists, so the spawner cannot appear in it. I am moving the assignment and the deactivation loop to the end, after the spawner's last field (distractionSpawns) is set. Then the array holds mouse, game.scoreText.gameObject, roundTimer and spawner.gameObject, in that order, and the loop deactivates all four.

I considered the alternative the code suggests: adding a dedicated spawner field on GameController, or building the spawner earlier so the array line could stay where it is. The first needs a new member on a class outside this file and a second code path that GameController would have to learn. The second would move the whole spawner block above the array line with no benefit. Keeping the existing order of construction and just moving the two lines down is the smallest arrangement that works.

The first three entries keep the same order, so any code that indexes the array by position probably still finds the mouse, score and timer where it did. The spawner is appended at the end. Code that loops over the array, which is the likely use, simply handles one more object. The score text is still reached through game.scoreText.gameObject, exactly as before.

Moving the deactivation later means the mouse, score and timer stay active a little longer during the build. Only the spawner's field setup and the prefab builders run in that window, and no frame passes during a scene build. I expect no difference for those three objects: by the end of the method they are inactive, as they are today.

There is one edge to check. The Spawner's prefabs must not be children of the spawner object, or they would be deactivated along with it. The prefab builders probably create them on roots of their own, with a null parent, and give them to the spawner only by reference, so they are unaffected. This still needs a look when the change is tested. The spawner's Start will now first run when GameController activates it for a round, not at scene load. That is what we want: its timer begins counting when play begins.

As an example, take the end of a Game scene build. Today gamePlayObjects has three entries: PlayerMouse, Score and RoundTimer, all inactive. Spawner is active, with spawnTimerSet 2f, and nothing holds its GameObject. Under the new arrangement gamePlayObjects has four entries: PlayerMouse, Score, RoundTimer and Spawner. All four are inactive, and the spawner is switched on and off with the rest of the gameplay group.

The comments must follow the code. The comment above the loop currently names only the mouse, score and round timer, so it now names the spawner too. A short note beside the new array line explains why the spawner is listed there even though it lives on its own root, so nobody removes it later as redundant. No other comment in the method describes the array, so nothing else goes stale.

A test should build the Game scene and then assert two things. gamePlayObjects should contain the Spawner's GameObject, and every entry, including the spawner, should be inactive once the build returns. It should also assert that the cat, drop and treat prefabs the spawner refers to remain usable while the spawner is inactive. Activating the whole array, as GameController would for a round, should leave the spawner active with its spawnTimerSet of 2f intact.

@@ -269,9 +269,6 @@
 		GameObject bar = Sprite("RoundBar", roundTimer, 0f, 0f);
 		game.roundTimer = bar.AddComponent<EnergyBar>();
 		game.breakTimerTween = breakTimer;
-		game.gamePlayObjects = new GameObject[] { mouse, game.scoreText.gameObject, roundTimer };
-		// The mouse, score and round timer all start inactive.
-		foreach (GameObject obj in game.gamePlayObjects) obj.SetActive(false);
 
 		Spawner spawner = new GameObject("Spawner").AddComponent<Spawner>();
 		spawner.gameCamera = camera;
@@ -283,6 +280,12 @@
 		spawner.catSpawns = new GameObject[] { CatPrefab("Cat1", 1f, false), CatPrefab("Cat2", 1f, false), CatPrefab("Cat3", 1.8f, true) };
 		spawner.preDistractionSpawn = TreatDropPrefab();
 		spawner.distractionSpawns = new GameObject[] { TreatPrefab() };
+		// The spawner lives on its own root, so it is listed with the other gameplay objects;
+		// left out, it would be active from the start and spawn cats behind the menu, and nothing
+		// could switch it off when a round ends.
+		game.gamePlayObjects = new GameObject[] { mouse, game.scoreText.gameObject, roundTimer, spawner.gameObject };
+		// The mouse, score, round timer and spawner all start inactive, each after its fields are set.
+		foreach (GameObject obj in game.gamePlayObjects) obj.SetActive(false);
 	}
 
 	static GameObject CatPrefab(string name, float speed, bool turbo)
